Saving the region settings or the VAT settings can leave half of the group behind. When the second parameter cannot be written, the caller gets a failure but the first one keeps its new value, so the stored pair matches neither the old settings nor the new ones.

A failed save of either group should put back what was stored before, wherever that earlier value can be read, and still report the original failure as it does today. An unreadable earlier value must not block saving.

The delivery app settings can only be read as a group; add `SalvarConfiguracoesAppEntregador` with the same guarantee.

Both grouped savers write two parameters through separate calls to `Salvar`, and nothing ties those calls together. In `SalvarConfiguracoesRegiao`, `CulturaFormato` goes first and `CulturaInterface` second. If the second result is not successful, a `ResponseException` is thrown and the catch turns it into a failed response, but nobody touches `CulturaFormato` again. The comment in the method says so openly: the new Formato stays saved.

A concrete case shows the harm. Suppose both cultures are stored as "pt-BR" and the caller saves "en-US" for both, with the `CulturaInterface` write failing. Under the present lines the caller receives a failure, yet the store now holds "en-US" for the format and "pt-BR" for the interface. Under the new lines the format is written back as "pt-BR" before the failed response is built, so the failure means what the caller would expect it to mean.

`SalvarConfiguracoesIva` has the same gap with worse consequences. With the switch stored as off and a percentage of 0, saving `Ativo` true and `Percentual` 12.5 writes "True" first. If the percentage then fails, VAT is on with a rate of 0. After the change the switch goes back to "False" and the failed result of the percentage write is returned untouched.

The cause is that `Salvar` handles one parameter and these methods have no notion of a group. A transaction would be the cleanest answer, but the calls in these lines offer only a read and a write per parameter, and I have no grounds here to assume that the service can open a transaction. So I compensate: read the earlier value, write the new one, and if something later fails, write the earlier value again.

I put that into a small private nested class, `GravacaoEmGrupo`, instead of repeating it in each saver. Its `Gravar` reads, writes, and on success pushes an action that restores the earlier value. Its `Desfazer` pops those actions and runs them. The stack gives reverse order for free, which does not matter with a single entry but is the right order if a group grows. The read and the write come in as delegates, so each saver keeps naming its `ParametrosEnum` member directly.

Only the first parameter of each pair goes through `Gravar`. The last one still calls `Salvar` directly, because nothing after it can fail and its earlier value would never be used. That saves a pointless read, and it also means the VAT percentage is never rewritten from a parsed decimal. Since its text follows the current culture, I prefer not to send it on a round trip.

The important edge case is an earlier value that cannot be read. Today neither saver reads anything, so a damaged stored value can be repaired simply by saving a good one. If I made the read a precondition, that repair would stop working. So a failed read, or one that throws, only means there is no restore action for that parameter. The write goes ahead, and a later failure leaves the new value in place, exactly as now. That is a limit of the guarantee, and the comments state it.

The restore can fail as well, quite plausibly for the same reason as the original write. I keep it best effort: `Desfazer` swallows an exception from one restore and moves on to the next, and it does not look at the returned result. The caller should see the first failure, since that is the one that explains what went wrong. Letting an exception from the cleanup replace it would hide the cause and change what callers receive.

The two savers report errors differently, and I keep that difference. `SalvarConfiguracoesRegiao` catches everything and returns a failed response, so there the restore belongs at the start of the existing catch. `SalvarConfiguracoesIva` returns a failed result as is and lets an exception escape. It now needs a try block so that an exception from the second write also triggers the restore, but it rethrows with a bare `throw`, so the caller still gets the same exception.

Values go back as text through `Convert.ToString`. A switch comes back as "True" or "False", the same form the VAT saver already writes, so a stored "false" in lower case would be restored with a capital letter and the same meaning. An earlier string that reads as null is restored as an empty string. A parameter that was never stored ends up holding whatever the read reports for it, which is probably equivalent to later readers.

For the delivery app there is a reader that returns `Ativo` and `Identificador`, but no counterpart here that writes them together. Anyone saving the pair has to make two separate writes and would meet the same half-saved state. `SalvarConfiguracoesAppEntregador` closes that gap, and I model its error handling on the region saver, so a failure or an exception becomes a failed response.

I deliberately write the identifier before the switch there, although the reader fetches the switch first. With that order the integration is never switched on while the old identifier is still stored, not even for the moment between the two writes. If the switch then fails, the earlier identifier is put back. For instance, with "A1" stored, saving "B2" and active true with a failing switch write ends with "A1" again.

What this does not provide is isolation. Another reader may see the new first value during the short time before the restore, and a concurrent writer could have its value overwritten by it. That exposure between two writes exists today, and for settings that are probably changed by hand from one screen I consider it acceptable. The opening comment of the file says that savers have no rollback, so it has to be rewritten along with the comments inside both methods.

Tests should drive each of the three savers with a service whose second write fails, and check that the first parameter holds its earlier value and that the failure returned is the one from the second write. For VAT, one more case should make the second write throw and expect both the restored switch and the same exception. A further case should make the earlier read fail and confirm that both new values are still written. Finally, a restore that itself fails must not alter the reported failure.

@@ -2,9 +2,9 @@
  * Groups related ConfiguracaoService parameters into small models and saves them back, one
  * parameter per call. Readers fetch each parameter with RetornarConfiguracao and, on the first
  * failed result, throw a ResponseException that their own catch turns into a failed response, so
- * later parameters are not read. Savers write parameters in a fixed order with no rollback, so a
- * failure midway leaves the earlier ones saved. Other helpers list which cloud backup tokens are
- * set and blank a fixed set of integration credentials.
+ * later parameters are not read. Savers write parameters in a fixed order and, when a later one
+ * fails, put the earlier ones back to the values they had, as far as those could be read. Other
+ * helpers list which cloud backup tokens are set and blank a fixed set of integration credentials.
  */
 using Consumer.CommonObjects.Responses;
 using Consumer.Services.Config;
@@ -51,6 +51,40 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Saves the delivery app identifier and switch as one group: if the switch cannot be
+        /// written, the earlier identifier is put back and the failure is returned.
+        /// </summary>
+        public static ExecutionResponse SalvarConfiguracoesAppEntregador(this ConfiguracaoService self, AppEntregadorModel model)
+        {
+            ExecutionResponse retorno;
+            var grupo = new GravacaoEmGrupo();
+            try
+            {
+                // The identifier goes first, so the app is never switched on while the old
+                // identifier is still stored.
+                IExecutionResponse identificadorResult = grupo.Gravar<string>(
+                    () => self.RetornarConfiguracao<string>(ParametrosEnum.AppEntregadorRestaurantId),
+                    valor => self.Salvar(ParametrosEnum.AppEntregadorRestaurantId, valor),
+                    model.Identificador);
+                if (!identificadorResult.Success)
+                    throw new ResponseException(identificadorResult);
+
+                IExecutionResponse ativoResult = self.Salvar(ParametrosEnum.AppEntregadorAtivo, model.Ativo.ToString());
+                if (!ativoResult.Success)
+                    throw new ResponseException(ativoResult);
+
+                retorno = new ExecutionResponse();
+            }
+            catch (Exception ex)
+            {
+                grupo.Desfazer();
+                retorno = new SingleResponse<AppEntregadorModel>(ex);
+            }
+
+            return retorno;
+        }
+
         public static SingleResponse<IdiomaModel> ObterConfiguracoesRegiao(this ConfiguracaoService self)
         {
             SingleResponse<IdiomaModel> retorno;
@@ -82,17 +116,25 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Saves both cultures as one group: if Interface cannot be written, the earlier Formato is
+        /// put back and the failure is returned.
+        /// </summary>
         public static ExecutionResponse SalvarConfiguracoesRegiao(this ConfiguracaoService self, IdiomaModel model)
         {
             ExecutionResponse retorno;
-            try
-            {
-                // Formato is written before Interface; if Interface fails, the new Formato stays
-                // saved.
-                IExecutionResponse formatoResult = self.Salvar(ParametrosEnum.CulturaFormato, model.Formato);
+            var grupo = new GravacaoEmGrupo();
+            try
+            {
+                // Formato is written before Interface, so it is the one that may have to go back.
+                IExecutionResponse formatoResult = grupo.Gravar<string>(
+                    () => self.RetornarConfiguracao<string>(ParametrosEnum.CulturaFormato),
+                    valor => self.Salvar(ParametrosEnum.CulturaFormato, valor),
+                    model.Formato);
                 if (!formatoResult.Success)
                     throw new ResponseException(formatoResult);
 
+                // Last of the group: no later write can fail, so its earlier value is not needed.
                 IExecutionResponse interfaceResult = self.Salvar(ParametrosEnum.CulturaInterface, model.Interface);
                 if (!interfaceResult.Success)
                     throw new ResponseException(interfaceResult);
@@ -101,6 +143,8 @@
             }
             catch (Exception ex)
             {
+                grupo.Desfazer();
+
                 // The failure is returned as a SingleResponse built from the exception, which the
                 // ExecutionResponse return type accepts.
                 retorno = new SingleResponse<IdiomaModel>(ex);
@@ -170,23 +214,40 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Saves the VAT switch and percentage as one group: if the percentage cannot be written,
+        /// the earlier switch is put back. A failed Salvar result is returned as is, while an
+        /// exception from Salvar still reaches the caller.
+        /// </summary>
         public static IExecutionResponse SalvarConfiguracoesIva(this ConfiguracaoService self, IvaConfigModel model)
         {
-            // No try/catch here: a failed Salvar result is returned as is, while an exception from
-            // Salvar reaches the caller; the switch is stored as "True" or "False".
-            IExecutionResponse retorno = self.Salvar(ParametrosEnum.IvaHabilitado, model.Ativo.ToString());
-            if (!retorno.Success)
-                return retorno;
-
-            // decimal.ToString uses the current culture, so 12.5 is stored as "12,5" under pt-BR
-            // and "12.5" under the invariant culture; if this write fails, the switch saved above
-            // stays.
-            retorno = self.Salvar(ParametrosEnum.IvaPercentual, model.Percentual.ToString());
-            if (!retorno.Success)
-                return retorno;
-
-            retorno = new ExecutionResponse();
-            return retorno;
+            var grupo = new GravacaoEmGrupo();
+            try
+            {
+                // The switch is stored as "True" or "False".
+                IExecutionResponse retorno = grupo.Gravar<bool>(
+                    () => self.RetornarConfiguracao<bool>(ParametrosEnum.IvaHabilitado),
+                    valor => self.Salvar(ParametrosEnum.IvaHabilitado, valor),
+                    model.Ativo.ToString());
+                if (!retorno.Success)
+                    return retorno;
+
+                // decimal.ToString uses the current culture, so 12.5 is stored as "12,5" under
+                // pt-BR and "12.5" under the invariant culture.
+                retorno = self.Salvar(ParametrosEnum.IvaPercentual, model.Percentual.ToString());
+                if (!retorno.Success)
+                {
+                    grupo.Desfazer();
+                    return retorno;
+                }
+
+                return new ExecutionResponse();
+            }
+            catch (Exception)
+            {
+                grupo.Desfazer();
+                throw;
+            }
         }
 
 
@@ -212,5 +273,57 @@
             self.Salvar(ParametrosEnum.ChatBotChatGptIdAssistente, "");
             return new ExecutionResponse();
         }
+
+        /// <summary>
+        /// Writes parameters of one group and remembers the value each had before, so that a
+        /// failure further on can put them back.
+        /// </summary>
+        private sealed class GravacaoEmGrupo
+        {
+            // Last written on top, so values go back in the reverse order of writing.
+            private readonly Stack<Action> _restauracoes = new Stack<Action>();
+
+            public IExecutionResponse Gravar<T>(Func<SingleResponse<T>> ler, Func<string, IExecutionResponse> salvar, string valor)
+            {
+                bool lido = false;
+                string valorAnterior = null;
+                try
+                {
+                    SingleResponse<T> leitura = ler();
+                    if (leitura.Success)
+                    {
+                        valorAnterior = Convert.ToString(leitura.Model);
+                        lido = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable earlier value must not block the save, which may be what
+                    // repairs it; the parameter just cannot be put back later.
+                }
+
+                IExecutionResponse resultado = salvar(valor);
+                if (resultado.Success && lido)
+                    _restauracoes.Push(() => salvar(valorAnterior));
+
+                return resultado;
+            }
+
+            public void Desfazer()
+            {
+                while (_restauracoes.Count > 0)
+                {
+                    Action restaurar = _restauracoes.Pop();
+                    try
+                    {
+                        restaurar();
+                    }
+                    catch (Exception)
+                    {
+                        // Best effort: the caller must see the failure that led here, not this one.
+                    }
+                }
+            }
+        }
     }
 }
